Shooting a giraffe or a wildebeest without killing it does not reliably send that animal into its run. In both blocks the hit count and the run check use the shot's own index, but the run animation, attack distance, flags, speed and facing use other indices, `GfLoop` and `WiLoop`. A wounding hit can therefore flag the wrong slot, leave the struck animal walking, or fail on an out-of-range index. The seven savanna species (elephant, lioness, rhino, giraffe, reedbuck, zebra and wildebeest) should all react to a wounding hit the same way, and each species' reaction should land on the animal that was actually struck.

The last seven species blocks in OnFire all handle a non-lethal hit the same way. When the struck animal's Run flag is false, the block plays the species cry unless it is already playing, cross-fades to the run clip, picks an attack distance with Random.Range(5,35), sets the species attack focus to 0.075f, sets Run to true and Idle and Walk to false, switches the speed to the run speed and copies the LookAt position into FaceJeep. The elephant, lioness, rhino, reedbuck and zebra blocks do all of this at iLoop, which is the slot whose collider matched hit.transform.

The giraffe and wildebeest blocks do not. In both of them the guard reads GiraffeRun[iLoop] and WildeBeastRun[iLoop], and the hit count is raised at iLoop. Every indexed write inside the guard then uses GfLoop or WiLoop: the animation, attack distance, the three flags, speed and FaceJeep. These are not the loop counter of this method. They are probably fields that the per-frame movement code uses to walk its own arrays. Whatever value they hold when the player fires decides which slot reacts.

That leads to three possible outcomes, and only one of them is correct. If GfLoop happens to be 0, the only giraffe reacts properly, but only by luck. If it still holds the value a `< 1` loop leaves behind, which is 1, and the arrays have one entry, GiraffeAnimation[1] throws. The throw comes after the hit particles were spawned and the count was raised, so the giraffe takes damage and never starts to run. If the arrays are longer, slot 1 gets flagged as running and slot 0 keeps walking. Because GiraffeRun[0] stays false, every later wounding hit repeats the same wrong write until the kill branch fires. The wildebeest block has the same fault with WiLoop.

Here is one example. A first shot strikes the giraffe while GfLoop is 1 and the arrays hold one giraffe. GiraffeHitCount[0] goes from 0 to 1, which is below the 4 that the kill test needs. The cry starts, and then GiraffeAnimation[1] is out of range, so the method aborts before any flag is set. Under the new lines the same shot raises the count to 1 and starts the cry if it is silent. It cross-fades GiraffeAnimation[0] to "GiraffeRun", sets GiraffeRun[0] to true and clears GiraffeIdle[0] and GiraffeWalk[0]. It moves GiraffeFaceJeep[0] to GiraffeLookAt[0], gives GiraffeAttackDist[0] a value from 5 to 34, sets GiraffeAttackFocus to 0.075f and GiraffeSpeed[0] to GiraffeRunSpeed. A second wounding hit now finds GiraffeRun[0] true and only raises the count, which is what the other savanna species already do.

Replacing GfLoop and WiLoop with iLoop would fix the symptom in those two blocks. But the cause is that the same run-start code is copied seven times, and each copy repeats the index on every line, so a single wrong token passes unnoticed. I want the part that is identical across species in one place that takes the index once. That part is the cry, the cross-fade, the Run, Idle and Walk flags and the FaceJeep copy. Each species then calls it with its own arrays and iLoop, so the index cannot drift between lines again.

The helper's types come from how the arrays are used. The animation entries take CrossFade and a clip indexer, so they are Unity's Animation. The sounds take Play, Stop and isPlaying, so they are AudioSource. The flags are compared with false and assigned true or false, so they are bool arrays. FaceJeep and LookAt entries expose position, so they are Transforms. Passing the arrays together with one index matches how the rest of the class works, since it always indexes per-species arrays by slot. I still need to check that the Animation and Transform arrays are plain arrays and not lists, but their indexing and the old-style `.active` calls suggest they are.

The attack distance, attack focus and speed stay in each caller. Their element types are not evident from these lines. The distance takes an int from Random.Range, but its array could be float. The speed arrays take a run-speed field whose type I cannot pin down either. A generic parameter for the speed would work, but nothing else in this class is written that way. Three short assignments per species are clearer and keep each species' own values next to its name. The Random.Range comment on the elephant stays with its assignment. The elephant's note about the cry moves into the helper's summary, because that is now where the check lives.

The order of the statements changes slightly. Before, the attack distance and focus were set between the cross-fade and the Run flag, and the speed just before FaceJeep. Now they all follow the helper call. None of these assignments reads another. Random.Range is called once per wounding hit as before, and CrossFade only queues the blend, so the order makes no difference inside one call. The wildebeest block used to set Run before the focus, and that ordering was arbitrary as well.

What a player sees changes only for the two broken species. Elephant, lioness, rhino, reedbuck and zebra do exactly what they did: same clip names, same cry guard, same distance range, same focus value, same speed source. For giraffe and wildebeest, a wounding hit now starts the run on the struck slot whatever GfLoop and WiLoop hold. It no longer throws when they point past the end of the arrays, and it no longer changes their state. Kill thresholds, awards, PlayerPrefs keys, quest counters and sounds on death are untouched, so saved award data reads as before.

Several edge cases still have to behave. A wounding hit while the animal already runs skips the guard, so the helper is not called and nothing new happens, as before. A hit while the cry is already playing does not restart it, because the helper keeps the isPlaying check. A kill never reaches the helper, because the kill branch and the non-lethal branch are the two arms of one if/else. The raptor, dinosaur and ice-age blocks use different patterns, with hurt clips, shot clips and pack alerts, and they stay as they are. Folding them in would mean guessing at clips and fields they do not share.

Nothing outside this class needs to change. The helper is private to the class, and OnFire keeps its name and signature. The one visible caller fetches the component as DinosaurMainLoop, and another looks the object up by its name, so neither depends on the method body. The fields GfLoop and WiLoop are still declared elsewhere and are probably used by the movement code, so they stay. This method simply no longer reads them.

A test should set GfLoop to a value other than the giraffe's slot, for example 1 with a one-entry setup. It should fire one non-lethal shot at the giraffe and check three things: no exception is thrown, GiraffeRun[0] is true, and GiraffeIdle[0] and GiraffeWalk[0] are false. GiraffeHitCount[0] should be 1 and GiraffeSpeed[0] should equal GiraffeRunSpeed. The same test should run for the wildebeest with WiLoop. A second shot should leave the run flags alone and only raise the count.

A regression check on the elephant should confirm three further points. A first wounding hit leaves ElephantAttackDist[0] between 5 and 34 inclusive and ElephantAttackFocus at 0.075f. The cry is not restarted when it is already playing. A sixth hit, with the count at 5, still kills rather than calling the run path.

@@ -696,20 +696,13 @@
 							
 							if (ElephantRun[iLoop] == false)
 							{
-								// The cry is started only when it is not already playing.
-								if (ElephantDieSound.isPlaying == false)
-									ElephantDieSound.Play();
-								
-								ElephantAnimation[iLoop].CrossFade("ElephantRun");
+								StartSavannaRun(iLoop, ElephantAnimation, "ElephantRun", ElephantDieSound,
+									ElephantRun, ElephantIdle, ElephantWalk, ElephantFaceJeep, ElephantLookAt);
 								// Random.Range with int arguments excludes the upper bound, so the
 								// attack distance is 5 to 34.
 								ElephantAttackDist[iLoop] = Random.Range(5,35);
 								ElephantAttackFocus = 0.075f;
-								ElephantRun[iLoop] = true;
-								ElephantIdle[iLoop] = false;
-								ElephantWalk[iLoop] = false;
 								ElephantSpeed[iLoop] = ElephantRunSpeed;
-								ElephantFaceJeep[iLoop].position = ElephantLookAt[iLoop].position;
 							}
 						}
 						
@@ -749,17 +742,11 @@
 							
 							if (LionessRun[iLoop] == false)
 							{
-								if (LionDieSound.isPlaying == false)
-									LionDieSound.Play();
-								
-								LionessAnimation[iLoop].CrossFade("LionessRun");
+								StartSavannaRun(iLoop, LionessAnimation, "LionessRun", LionDieSound,
+									LionessRun, LionessIdle, LionessWalk, LionessFaceJeep, LionessLookAt);
 								LionessAttackDist[iLoop] = Random.Range(5,35);
 								LionessAttackFocus = 0.075f;
-								LionessRun[iLoop] = true;
-								LionessIdle[iLoop] = false;
-								LionessWalk[iLoop] = false;
 								LionessSpeed[iLoop] = LionessRunSpeed;
-								LionessFaceJeep[iLoop].position = LionessLookAt[iLoop].position;
 							}
 						}
 						
@@ -798,17 +785,11 @@
 							
 							if (RhinoRun[iLoop] == false)
 							{
-								if (RhinoDieSound.isPlaying == false)
-									RhinoDieSound.Play();
-								
-								RhinoAnimation[iLoop].CrossFade("RhinoRun");
+								StartSavannaRun(iLoop, RhinoAnimation, "RhinoRun", RhinoDieSound,
+									RhinoRun, RhinoIdle, RhinoWalk, RhinoFaceJeep, RhinoLookAt);
 								RhinoAttackDist[iLoop] = Random.Range(5,35);
 								RhinoAttackFocus = 0.075f;
-								RhinoRun[iLoop] = true;
-								RhinoIdle[iLoop] = false;
-								RhinoWalk[iLoop] = false;
 								RhinoSpeed[iLoop] = RhinoRunSpeed;
-								RhinoFaceJeep[iLoop].position = RhinoLookAt[iLoop].position;
 							}
 						}
 						
@@ -848,17 +829,11 @@
 							
 							if (GiraffeRun[iLoop] == false)
 							{
-								if (GiraffeDieSound.isPlaying == false)
-									GiraffeDieSound.Play();
-								
-								GiraffeAnimation[GfLoop].CrossFade("GiraffeRun");
-								GiraffeAttackDist[GfLoop] = Random.Range(5,35);
+								StartSavannaRun(iLoop, GiraffeAnimation, "GiraffeRun", GiraffeDieSound,
+									GiraffeRun, GiraffeIdle, GiraffeWalk, GiraffeFaceJeep, GiraffeLookAt);
+								GiraffeAttackDist[iLoop] = Random.Range(5,35);
 								GiraffeAttackFocus = 0.075f;
-								GiraffeRun[GfLoop] = true;
-								GiraffeIdle[GfLoop] = false;
-								GiraffeWalk[GfLoop] = false;
-								GiraffeSpeed[GfLoop] = GiraffeRunSpeed;
-								GiraffeFaceJeep[GfLoop].position = GiraffeLookAt[GfLoop].position;
+								GiraffeSpeed[iLoop] = GiraffeRunSpeed;
 							}
 						}
 						
@@ -898,17 +873,11 @@
 							
 							if (ReedBuckRun[iLoop] == false)
 							{
-								if (ReedBuckDieSound.isPlaying == false)
-									ReedBuckDieSound.Play();
-								
-								ReedBuckAnimation[iLoop].CrossFade("ReedBuckRun");
+								StartSavannaRun(iLoop, ReedBuckAnimation, "ReedBuckRun", ReedBuckDieSound,
+									ReedBuckRun, ReedBuckIdle, ReedBuckWalk, ReedBuckFaceJeep, ReedBuckLookAt);
 								ReedBuckAttackDist[iLoop] = Random.Range(5,35);
 								ReedBuckAttackFocus = 0.075f;
-								ReedBuckRun[iLoop] = true;
-								ReedBuckIdle[iLoop] = false;
-								ReedBuckWalk[iLoop] = false;
 								ReedBuckSpeed[iLoop] = ReedBuckRunSpeed;
-								ReedBuckFaceJeep[iLoop].position = ReedBuckLookAt[iLoop].position;
 							}
 						}
 						
@@ -947,17 +916,11 @@
 							
 							if (ZebraRun[iLoop] == false)
 							{
-								if (ZebraDieSound.isPlaying == false)
-									ZebraDieSound.Play();
-								
-								ZebraAnimation[iLoop].CrossFade("ZebraRun");
+								StartSavannaRun(iLoop, ZebraAnimation, "ZebraRun", ZebraDieSound,
+									ZebraRun, ZebraIdle, ZebraWalk, ZebraFaceJeep, ZebraLookAt);
 								ZebraAttackDist[iLoop] = Random.Range(5,35);
 								ZebraAttackFocus = 0.075f;
-								ZebraRun[iLoop] = true;
-								ZebraIdle[iLoop] = false;
-								ZebraWalk[iLoop] = false;
 								ZebraSpeed[iLoop] = ZebraRunSpeed;
-								ZebraFaceJeep[iLoop].position = ZebraLookAt[iLoop].position;
 							}
 						}
 						
@@ -996,17 +959,11 @@
 							
 							if (WildeBeastRun[iLoop] == false)
 							{
-								if (WildeBeestDieSound.isPlaying == false)
-									WildeBeestDieSound.Play();
-								
-								WildeBeastAnimation[WiLoop].CrossFade("WildeBeastRun");
-								WildeBeastAttackDist[WiLoop] = Random.Range(5,35);
-								WildeBeastRun[WiLoop] = true;
+								StartSavannaRun(iLoop, WildeBeastAnimation, "WildeBeastRun", WildeBeestDieSound,
+									WildeBeastRun, WildeBeastIdle, WildeBeastWalk, WildeBeastFaceJeep, WildeBeastLookAt);
+								WildeBeastAttackDist[iLoop] = Random.Range(5,35);
 								WildeBeastAttackFocus = 0.075f;
-								WildeBeastIdle[WiLoop] = false;
-								WildeBeastWalk[WiLoop] = false;
-								WildeBeastSpeed[WiLoop] = WildeBeastRunSpeed;
-								WildeBeastFaceJeep[WiLoop].position = WildeBeastLookAt[WiLoop].position;
+								WildeBeastSpeed[iLoop] = WildeBeastRunSpeed;
 							}
 						}
 						
@@ -1016,4 +973,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sends a wounded savanna animal into its run. The cry is started only when it is not already
+	/// playing. The run clip is cross-faded in, the animal is flagged as running and no longer idle
+	/// or walking, and it is turned to face the jeep. Every array is read at the same index, so the
+	/// flags always land on the animal that was hit. Attack distance, attack focus and speed are
+	/// set by the caller, because those fields belong to each species.
+	/// </summary>
+	void StartSavannaRun (int index, Animation[] animations, string runClip, AudioSource cry, bool[] run, bool[] idle, bool[] walk, Transform[] faceJeep, Transform[] lookAt)
+	{
+		if (cry.isPlaying == false)
+			cry.Play();
+
+		animations[index].CrossFade(runClip);
+		run[index] = true;
+		idle[index] = false;
+		walk[index] = false;
+		faceJeep[index].position = lookAt[index].position;
+	}
 }
